Comparing two SCLX messages always ignores differences in the VL enable and SCLX ground mode bits of their failure configurations, so a change in only one of those bits goes unnoticed. Let callers opt in to comparing each bit separately. Messages that do not opt in must compare as today.

The comparison XORs the two values stored under the same backgroundId and masks the result with 0xfffff7ff & 0xfffffff7, which is 0xfffff7f7. That mask is hard-coded, so the bits 0x0800 and 0x8 can never make two messages differ. This is a sensible default, but a test that deliberately switches the ground mode has no way to tell the comparison that the bit matters. Code that uses the comparison to recognise repeated messages would probably take the second message for a duplicate.

I add two bool properties, CompareVLEnable and CompareSCLXGroundMode, and build the ignored bits from them. One strict switch for both would be shorter, but the two bits are independent, and a caller who cares about ground mode should not have to give up the tolerance for VL enable. A settable uint mask would be more general, but it would need a non-zero default and would make callers handle raw bit values. Bool properties are false unless set, so the present behaviour needs no initialisation.

The options live on the message, so the two sides can disagree. If only the left-hand message were consulted, a.Equals(b) and b.Equals(a) could give different answers for the same bits. I therefore ignore a bit only when neither message asks for it to be compared. The driver creates messages with new SCLXMessage(this), and that call stays valid; the options can be set on the message afterwards. They carry no DataMember attribute, because they steer a local comparison and are not message content.

Take the values 0x0801 and 0x0001, whose XOR is 0x0800. The present mask reduces that to 0, so the values count as equal, and they still do with both options off. With CompareVLEnable set on either message, only 0x8 is ignored, 0x0800 remains, and the result is false. Tests should pin this down in both call directions, do the same for 0x9 against 0x1 with CompareSCLXGroundMode, and check that each option leaves the other bit ignored. The pair 0x3 and 0x1 must differ under every setting.

@@ -66,6 +66,16 @@
         /// </summary>
         public Dictionary<int, uint> FailureConfigurations { get; set; }
         /// <summary>
+        /// Gets or sets whether Equals also compares the VL enable flag of the failure
+        /// configurations. Setting it on either of the compared messages is enough.
+        /// </summary>
+        public bool CompareVLEnable { get; set; }
+        /// <summary>
+        /// Gets or sets whether Equals also compares the SCLX ground mode flag of the failure
+        /// configurations. Setting it on either of the compared messages is enough.
+        /// </summary>
+        public bool CompareSCLXGroundMode { get; set; }
+        /// <summary>
         /// Gets or sets the fiu module identifiers
         /// </summary>
         public Dictionary<int, List<int>> ModuleIds { get; set; }
@@ -143,14 +153,19 @@
 
                 uint sclxFailureConfig = sclxMessage.FailureConfigurations[backgroundId];
 
-                // Differing bits are isolated with XOR, and only those outside the two ignored
+                // Differing bits are isolated with XOR, and only those outside the ignored
                 // flags make the messages differ.
                 if ((failureConfig ^ sclxFailureConfig) != 0)
                 {
-                    // Differences in these bit flags are ignored:
+                    // Differences in these bit flags are ignored unless a message opts in:
                     // VL enable = 0x0800
                     // SCLX ground mode = 0x8 
-                    if (((failureConfig ^ sclxFailureConfig) & (0xfffff7ff & 0xfffffff7)) != 0)
+                    uint ignoredFlags = 0;
+                    if (!this.CompareVLEnable && !sclxMessage.CompareVLEnable)
+                        ignoredFlags |= 0x0800;
+                    if (!this.CompareSCLXGroundMode && !sclxMessage.CompareSCLXGroundMode)
+                        ignoredFlags |= 0x8;
+                    if (((failureConfig ^ sclxFailureConfig) & ~ignoredFlags) != 0)
                         return false;
                 }
             }
